The general skill card's level-up badge is not about the card's own skill. It lights up whenever any general skill can be levelled, even if the skill on this card cannot. The card also has a reminder badge with a complete affordability check (fragments and coin for the next level), but nothing ever runs that check, so the badge just keeps whatever state the prefab gave it.

Both level-up badges should reflect only the skill loaded on the card and its model family, and they should refresh whenever the card refreshes. The new-skill tip stays shared.

Today `OnSkillIdChange` decides two badges from shared data only. First it counts category-5 ids in `ZResTool.skillIdList`. If there are any, it shows `getNewSkillTip` and hides `skillCanLvUpImage`. Otherwise it walks `ZUserData.instance.GetCanUpSkillLvInfos()` and counts entries whose `skillConfig` has category 5. Any hit shows the level-up image. Neither loop looks at `skillId` or `modelId`, which the card has just set in `Load`. The header comment says this openly: every card of this type shows the same badges.

For the new-skill tip that is defensible. A new general skill is something the player can pick through this slot, so flagging the slot whenever one arrives makes sense.

For the level-up image it is misleading. The card shows one specific skill, with its icon, quality frame, cost, name and level. An arrow on it reads as "this skill can level up". Yet a category-5 entry for a completely different model turns it on.

The second gap is `skillRemind`. `CheckCanLvUp` already does the per-card job. It hides the badge, then walks every template whose `modelid` equals this card's `modelId` (skipping the id equal to `modelId`). For each skill the player owns, it checks three things: that `GetSkillMargelv` has a next level, that `lvupcost` fragments are covered, and that the `margeLvUpCost<quality>_<lv>` coin price in `gameConfig` is affordable. If all pass, it shows the badge. But the method is private and has no callers in the class, so the badge never changes from its prefab state.

The fix is to split the badge logic by scope. The new-skill count stays shared, exactly as now. The level-up image is filtered to entries of the can-up set whose `modelid` matches the card's `modelId`. `CheckCanLvUp` is finally invoked from the same refresh path, so the reminder follows the card too.

I key on `modelId` rather than the exact `skillId`. The reminder already treats the whole model family as belonging to this card. Using the same notion for the image keeps the two badges consistent, and a merged skill of the same family still lights up its card.

I leave `CheckCanLvUp` itself untouched. Its filter (same `modelid`, id not equal to `modelId`) and its cost checks are the existing definition of "affordable". Changing them would be a separate decision.

Structurally, I pull the two counting loops out of `OnSkillIdChange` into two small private helpers. One counts new general skills in the shared list. The other answers whether this card's model appears among the general-category entries of the can-up set. `OnSkillIdChange` then reads as a short decision. If a new skill exists, show the tip and hide both level-up badges. Otherwise, hide the tip, set the image from the model check, and run `CheckCanLvUp` for the reminder.

The rule that a new skill outranks a level-up now also covers `skillRemind`. Otherwise a card could show the new-skill tip and the reminder at once, which the existing priority clearly meant to avoid for the image.

The literal 5 appears twice today and would appear in both helpers. I give it a private constant with a short comment saying it is the template category for general skills. The value stays 5, so nothing about which ids count changes.

I also rename the foreach variable in the new-skill loop from `skillId` to `newSkillId`. Shadowing the field was legal before, but now that the method sits next to code reading `modelId` and the card's own ids, the shadowing would be a trap for the next reader.

On ordering: `Load` assigns `modelId` from the template before it subscribes and calls `OnSkillIdChange`, so the model filter always sees the loaded skill's model. When `Load` runs again for another skill, as happens when a merged skill replaces the current one or the panel switches skills, the filter follows the new model. The existing remove-then-add subscription keeps it at one handler. Cards that were never loaded never subscribe, so they never run the check with a zero `modelId`.

An example: the card has loaded a skill whose template has `modelid` 2000, `ZResTool.skillIdList` is empty, and the can-up set holds one category-5 entry whose config has `modelid` 3000. Today the new-skill count is 0, the can-up count is 1, and the level-up image is shown on this card. With the new lines, the new-skill tip is hidden and the model check finds no entry with `modelid` 2000, so the image is hidden. `CheckCanLvUp` then decides the reminder from the owned family-2000 skills alone.

If the set instead holds a category-5 entry with `modelid` 2000, the image shows in both versions. Suppose the owned family member has 30 fragments against an `lvupcost` of 20, and 500 coin against a configured price of 300. The reminder now also turns on, where before it would have stayed as the prefab left it.

If `skillIdList` holds any category-5 id, both versions show the tip and hide the image. The reminder is now hidden too.

The remaining limitation is refresh timing. Fragment and coin changes only reach the reminder on the next `Load` or the next `OnSkillIdListChange`, since those are the only hooks the card has. That matches how the image already refreshes. A caller that spends coin without touching the skill list would probably reload the card anyway. Checking whether every such path reloads is follow-up work, not part of this.

The header comment and the comment inside `OnSkillIdChange` both describe the shared behaviour and have to be rewritten to state the new split.

A test should pin down four things. A category-5 can-up entry of another model leaves the image hidden. One of the card's own model shows it. Any new general skill hides all level-up badges. A category other than 5 never counts for either badge.

@@ -2,9 +2,12 @@
  * Shows one general skill card and its badges. Load reads the skill's template row and the
  * player's merge info into the icon, quality frame, cost, name and level labels. It then
  * subscribes OnSkillIdChange to ZResTool.instance.OnSkillIdListChange and runs it once, so the
- * badges are current from the start. The handler chooses between the new-skill tip and the
- * level-up image using shared lists, not this card's skillId, so every card of this type shows the
- * same badges. SelectedSkill and UnSelectedSkill set the selection flag, the highlight and a short
+ * badges are current from the start. The new-skill tip still follows the shared list of new
+ * skills, because any new general skill can be chosen through this card. The level-up image and
+ * the remind badge follow only the skill loaded on this card: the image shows when a general
+ * skill of the same model is in the can-level-up set, and the remind badge when a skill of that
+ * model also has enough fragments and coin for its next level. A new skill hides both level-up
+ * badges. SelectedSkill and UnSelectedSkill set the selection flag, the highlight and a short
  * vertical tween; clicks go to OnClick subscribers.
  */
 using System.Collections;
@@ -38,6 +41,9 @@
 
     public bool isSelect;
 
+    // Template "category" value that marks a general skill.
+    private const int GeneralSkillCategory = 5;
+
     public void Load(int skillId)
     {
         this.skillId = skillId;
@@ -79,52 +85,68 @@
     /// </summary>
     void OnSkillIdChange()
     {
-        // A new skill outranks a level-up: any category-5 id in ZResTool.skillIdList shows
-        // getNewSkillTip and hides the level-up image. Only when there is none are the level-up
-        // entries counted, again only those with category 5.
+        // A new skill outranks a level-up: any general-category id in ZResTool.skillIdList shows
+        // getNewSkillTip and hides both the level-up image and the remind badge. The new-skill
+        // tip is shared by every card; the level-up badges only look at this card's model.
+        bool hasNewSkill = CountNewGeneralSkills() > 0;
+        getNewSkillTip.gameObject.SetActive(hasNewSkill);
+        if (hasNewSkill)
+        {
+            skillCanLvUpImage.gameObject.SetActive(false);
+            skillRemind.gameObject.SetActive(false);
+            return;
+        }
+        skillCanLvUpImage.gameObject.SetActive(IsModelInCanUpSet());
+        CheckCanLvUp();
+    }
+
+    /// <summary>
+    /// 新获得的通用技能数量(所有通用技能卡共用)
+    /// </summary>
+    private int CountNewGeneralSkills()
+    {
         int newSkillCount = 0;
-        if (ZResTool.skillIdList!=null&&ZResTool.skillIdList.Count>0)
-        {
-            foreach (int skillId in ZResTool.skillIdList)
+        if (ZResTool.skillIdList == null || ZResTool.skillIdList.Count == 0)
+        {
+            return newSkillCount;
+        }
+        foreach (int newSkillId in ZResTool.skillIdList)
+        {
+            Hashtable skillConfig = GamePara.GetSkillConfig(newSkillId);
+            int category = HashtableTool.GetVal<int>(skillConfig, "category");
+            if (category == GeneralSkillCategory)
             {
-                Hashtable skillConfig = GamePara.GetSkillConfig(skillId);
-                int category = HashtableTool.GetVal<int>(skillConfig, "category");
-                if (category == 5)
-                {
-                    newSkillCount++;
-                }
+                newSkillCount++;
             }
         }
-        if (newSkillCount > 0)
-        {
-            getNewSkillTip.gameObject.SetActive(true);
-            skillCanLvUpImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            getNewSkillTip.gameObject.SetActive(false);
-            int canUpSkillCount = 0;
-            HashSet<ZUserData.CanUpSkillLVStruct> cansSet = ZUserData.instance.GetCanUpSkillLvInfos();
-            if (cansSet != null && cansSet.Count > 0)
+        return newSkillCount;
+    }
+
+    /// <summary>
+    /// 可升级集合中是否有与本卡同一modelid的通用技能
+    /// </summary>
+    private bool IsModelInCanUpSet()
+    {
+        HashSet<ZUserData.CanUpSkillLVStruct> cansSet = ZUserData.instance.GetCanUpSkillLvInfos();
+        if (cansSet == null || cansSet.Count == 0)
+        {
+            return false;
+        }
+        foreach (var skillStruct in cansSet)
+        {
+            int category = HashtableTool.GetVal<int>(skillStruct.skillConfig, "category");
+            if (category != GeneralSkillCategory)
             {
-                foreach (var skillStruct in cansSet)
-                {
-                    int category = HashtableTool.GetVal<int>(skillStruct.skillConfig, "category");
-                    if (category == 5)
-                    {
-                        canUpSkillCount++;
-                    }
-                }
+                continue;
             }
-            if (canUpSkillCount > 0)
+            // Entries of another model belong to other cards and do not light this one.
+            int cModelId = HashtableTool.GetVal<int>(skillStruct.skillConfig, "modelid");
+            if (cModelId == modelId)
             {
-                skillCanLvUpImage.gameObject.SetActive(true);
+                return true;
             }
-            else
-            {
-                skillCanLvUpImage.gameObject.SetActive(false);
-            }
-        }
+        }
+        return false;
     }
 
 	private void CheckCanLvUp() {
